In ОтчётМодель the rules about the report period are written out several times. The current period for a given kind is built separately in the initial value and in each of the ЭтоМесяц, ЭтоКвартал and ЭтоГод setters, and today's date is computed in two places. The rule that the report is re-read only while its tab is open also appears twice. Please give each rule one home, so that a later change to the period steps cannot miss a copy. Nothing should change for users of the model: same periods, same notifications in the same order, same moments of re-reading.

The model keeps a period in _отрезок and derives the step from it: Шаг returns _отрезок.Вид, and the three flags ЭтоМесяц, ЭтоКвартал and ЭтоГод compare Шаг with one kind each. The setters of those flags go the other way: when handed true, they assign the period of that kind built from today's date. That two-way design is sound. What bothers me is how many times the same small decisions are spelled out around it.

The first decision is what "the current period of this kind" means. Each of the three setters answers it with its own copy of the condition, the assignment and the factory call on Отрезок. The field initializer answers it a fourth time for the month, and there it does not even use the Сегодня property: it repeats DateOnly.FromDateTime(DateTime.Today) in full. If the notion of today ever has to change, say to a fixed date for testing, the initializer is the copy that would be forgotten, and the model would start on a different day from the one its switches use.

The second decision is when to re-read. The Активен setter calls Перечитать when the new value is true, and the Отрезок setter calls it when _активен is true. By the time the first check runs, _активен already equals value, so both checks ask the same question: is the tab open now? One small method, ПеречитатьЕслиОткрыт, can hold that question, and each setter then reads as storing the value and refreshing if needed.

The third is the set of properties that follow the period. The Отрезок setter raises four notifications by hand, one for Шаг and one for each flag. The flags themselves are declared further on, so a new step means remembering a list that sits inside another property. I want that list in a method beside the flags, where whoever adds one will see it. The setter keeps its early return when SetProperty reports no change, so the method runs only on a real change, as the four calls do now.

For the current period I settle on a static method, ЗаТекущий, that takes a ВидОтрезка and maps it to Отрезок.Месяц, Отрезок.Квартал or Отрезок.Год with Сегодня as the argument. It has to be static because a field initializer cannot call an instance method. It sits next to Сегодня, which it relies on. A property and a type share the name Отрезок here, but the present setters already call the static factories through that name, and the same resolution holds inside a static method.

I considered passing the factory itself to a shared setter, as a delegate, instead of the kind. That would avoid the switch, but each flag would then name its kind in the getter and a separate factory in the setter, and nothing would tie the two together. With the kind as the only argument, getter and setter visibly speak of the same step, and the mapping from kind to factory exists once. The flags share ВыбратьШаг, which takes the kind and the incoming value and does nothing when the value is false.

The switch needs an answer for a kind it does not know. All its callers are inside the class and pass only the month, quarter or year, so that arm is unreachable today. I prefer throwing ArgumentOutOfRangeException to falling back to the month: if someone adds a flag for a new kind and forgets the mapping, a quiet month would look like a working report with the wrong figures. No existing caller can run into this exception, because the method is private.

Take a concrete day, 17 May 2024, with the model on its monthly period. Setting ЭтоКвартал to true currently evaluates Отрезок.Квартал with 17 May 2024 and assigns the result. Afterwards ВыбратьШаг receives ВидОтрезка.Квартал and true, ЗаТекущий picks the same factory with the same date, and the same assignment goes through the Отрезок setter. Setting ЭтоМесяц to false, which a group of radio buttons probably does to the one being left, does nothing now and does nothing then, because the condition on the value comes before any period is built.

The open-tab rule can be checked the same way. With _активен false, setting Активен to true stores true and re-reads once, in both forms. Setting it to true again returns at the equality check, so there is no second read. Setting it to false stores false; today the test on value fails, and in the new form the test on _активен fails for the same reason. Changing the period while the tab is closed still raises notifications but reads nothing.

Order matters for bindings, so I keep it exactly. SetProperty announces Отрезок first, then come Шаг, ЭтоМесяц, ЭтоКвартал and ЭтоГод, and only then the possible re-read. Moving the four calls into СообщитьОШаге leaves that sequence alone as long as the setter calls it before ПеречитатьЕслиОткрыт. I would not fold the re-read into the notification method: one concerns the view's switches and the other a database read, and the names would stop being honest.

I leave the body of Перечитать as it is. Its last statement, which fills Поток from СлужбаОтчётаКуда, has nothing to do with choosing a period, and the method must stay public and unconditional, since other code probably calls it directly to force a refresh. The conditional variant goes right after it as a private method, so the difference between the two is easy to see. The public property names, types and accessors also stay the same, so existing bindings keep working.

A test can pin this down without caring about the internals. It should start from a closed model, check that Шаг is the month, set each flag to true in turn and compare Отрезок with the matching factory result for today, then set a flag to false and expect no change. It should also record the property names raised by one period change and compare the whole sequence. The open-tab rule needs a session with a database behind it, so that part probably belongs with whatever tests already build one; the useful assertion there is that Поток is refreshed on opening and on a period change while open, and left alone while closed.

@@ -17,7 +17,7 @@
 {
     private readonly СессияБазы _сессия;
     private bool _активен;
-    private Отрезок _отрезок = Отрезок.Месяц(DateOnly.FromDateTime(DateTime.Today));
+    private Отрезок _отрезок = ЗаТекущий(ВидОтрезка.Месяц);
     private ПунктСправочника? _вЧём;
     private ПотокПоСтатьям _поток = ПотокПоСтатьям.Пусто;
 
@@ -40,7 +40,12 @@
     public bool Активен
     {
         get => _активен;
-        set { if (_активен == value) return; _активен = value; if (value) Перечитать(); }
+        set
+        {
+            if (_активен == value) return;
+            _активен = value;
+            ПеречитатьЕслиОткрыт();
+        }
     }
 
     /// <summary>Отрезок отчёта; при смене отчёт перечитывается, если вкладка открыта.</summary>
@@ -50,11 +55,8 @@
         set
         {
             if (!SetProperty(ref _отрезок, value)) return;
-            OnPropertyChanged(nameof(Шаг));
-            OnPropertyChanged(nameof(ЭтоМесяц));
-            OnPropertyChanged(nameof(ЭтоКвартал));
-            OnPropertyChanged(nameof(ЭтоГод));
-            if (_активен) Перечитать();
+            СообщитьОШаге();
+            ПеречитатьЕслиОткрыт();
         }
     }
 
@@ -62,13 +64,28 @@
     public ВидОтрезка Шаг => _отрезок.Вид;
 
     /// <summary>Отчёт за текущий месяц.</summary>
-    public bool ЭтоМесяц { get => Шаг == ВидОтрезка.Месяц; set { if (value) Отрезок = Отрезок.Месяц(Сегодня); } }
+    public bool ЭтоМесяц { get => Шаг == ВидОтрезка.Месяц; set => ВыбратьШаг(ВидОтрезка.Месяц, value); }
 
     /// <summary>Отчёт за текущий квартал.</summary>
-    public bool ЭтоКвартал { get => Шаг == ВидОтрезка.Квартал; set { if (value) Отрезок = Отрезок.Квартал(Сегодня); } }
+    public bool ЭтоКвартал { get => Шаг == ВидОтрезка.Квартал; set => ВыбратьШаг(ВидОтрезка.Квартал, value); }
 
     /// <summary>Отчёт за текущий год.</summary>
-    public bool ЭтоГод { get => Шаг == ВидОтрезка.Год; set { if (value) Отрезок = Отрезок.Год(Сегодня); } }
+    public bool ЭтоГод { get => Шаг == ВидОтрезка.Год; set => ВыбратьШаг(ВидОтрезка.Год, value); }
+
+    /// <summary>Перейти к текущему отрезку этого вида; снятый переключатель ничего не меняет.</summary>
+    private void ВыбратьШаг(ВидОтрезка шаг, bool выбран)
+    {
+        if (выбран) Отрезок = ЗаТекущий(шаг);
+    }
+
+    /// <summary>Сообщить о свойствах, которые выводятся из отрезка.</summary>
+    private void СообщитьОШаге()
+    {
+        OnPropertyChanged(nameof(Шаг));
+        OnPropertyChanged(nameof(ЭтоМесяц));
+        OnPropertyChanged(nameof(ЭтоКвартал));
+        OnPropertyChanged(nameof(ЭтоГод));
+    }
 
     /// <summary>В какой валюте показывать суммы.</summary>
     public ПунктСправочника? ВЧём { get => _вЧём; set => SetProperty(ref _вЧём, value); }
@@ -77,6 +94,15 @@
     public Action<Guid, Отрезок, bool>? ПоказатьСтатью { get; set; }
 
     private static DateOnly Сегодня => DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>Отрезок заданного вида, в который входит сегодняшний день.</summary>
+    private static Отрезок ЗаТекущий(ВидОтрезка шаг) => шаг switch
+    {
+        ВидОтрезка.Месяц => Отрезок.Месяц(Сегодня),
+        ВидОтрезка.Квартал => Отрезок.Квартал(Сегодня),
+        ВидОтрезка.Год => Отрезок.Год(Сегодня),
+        _ => throw new ArgumentOutOfRangeException(nameof(шаг), шаг, null),
+    };
 
     /// <summary>Показать месяц, в который входит дата.</summary>
     public void ПоказатьМесяц(DateOnly месяц)
@@ -105,4 +131,10 @@
         OnPropertyChanged(nameof(ВЧём));
         Поток = new СлужбаОтчётаКуда(база).ПотокПоСтатьям(_отрезок, Отбор.Отбор);
     }
+
+    /// <summary>Перечитать отчёт, только если вкладка открыта.</summary>
+    private void ПеречитатьЕслиОткрыт()
+    {
+        if (_активен) Перечитать();
+    }
 }
